Reading an invoice's line items always mixes in the order's items that are not billed to any invoice yet. Code that needs only what an invoice actually bills has to sift the result itself. Let callers ask for just the billed items, keeping today's result as the default.

GetInvoiceLineItemsAsync filters on the order and then accepts a row when its ProjectPaymentId equals InvoiceID or is null. That suits a screen where a user picks what to put on an invoice, since unbilled items are candidates there. It is wrong for anything that wants to list or total what the invoice really contains, and the signature offers no way to say which is meant. Such a caller has to know that a null ProjectPaymentId means unbilled and drop those rows after they have been fetched.

I prefer an optional boolean, includeUnbilled, defaulting to true, over a second method. A second method would need the same long projection into EMOrderItem again, and the two copies would have to be kept in step. The flag only has to guard the null half of the predicate, so it belongs inside the existing Where, where the database still does the filtering. Dropping rows after the query would work too, but it would load items only to discard them.

Take order 5 with items whose payment ids are 7, null and 9. Today InvoiceID 7 returns the items with 7 and null, and a call that leaves the flag out still does. With includeUnbilled false the null branch can never match, so only the item with 7 comes back. An InvoiceID of 3 on the same order returns the null item today; with the flag false it gives an empty list, which is the honest answer for an invoice with nothing billed. The rejection of a null or zero order id applies either way.

The interface and the class both need the parameter with the same default, because callers may hold either type. Existing two-argument calls compile as they are, though dependent projects must be rebuilt because the signature differs. Any other implementer of the interface, or a mock set up through an expression, would need the extra argument; that still has to be checked. Tests should pin the 7, null, 9 case with the flag omitted, true and false, plus the empty result for InvoiceID 3 with it false.

@@ -24,8 +24,9 @@
         Task<EMCustomerInvoice?> GetInvoiceAsync(int invoiceId);
         /// <summary>
         /// Gets the items of one order that belong to the given invoice or to no invoice yet.
+        /// Pass false for includeUnbilled to get only the items billed to the invoice.
         /// </summary>
-        Task<List<EMOrderItem>> GetInvoiceLineItemsAsync(int? ProjectOrderId, int InvoiceID);
+        Task<List<EMOrderItem>> GetInvoiceLineItemsAsync(int? ProjectOrderId, int InvoiceID, bool includeUnbilled = true);
         Task<List<EMCustomerInvoice>> GetInvoicesByOrderAsync(HashSet<int> orderIds);
     }
 
@@ -67,9 +68,10 @@
 
         /// <summary>
         /// ProjectOrderId on each result is copied from the parameter, which equals the row's value
-        /// because of the filter.
+        /// because of the filter. When includeUnbilled is false, an invoice with no billed items on
+        /// the order gives an empty list.
         /// </summary>
-        public async Task<List<EMOrderItem>> GetInvoiceLineItemsAsync(int? ProjectOrderId, int InvoiceID)
+        public async Task<List<EMOrderItem>> GetInvoiceLineItemsAsync(int? ProjectOrderId, int InvoiceID, bool includeUnbilled = true)
         {
             // A null or zero order id is rejected before querying, so it surfaces as an exception
             // rather than an empty list; failures inside the query below also reach the
@@ -79,11 +81,13 @@
 
             try
             {
-                // An item matches if it is unbilled (null payment id) or billed to this invoice.
-                // For example, if order 5 has items billed to 7, null and 9, then InvoiceID 7
-                // returns the first two.
+                // An item matches if it is billed to this invoice or, when includeUnbilled is true,
+                // if it is unbilled (null payment id). For example, if order 5 has items billed to
+                // 7, null and 9, then InvoiceID 7 returns the first two, or only the first when
+                // includeUnbilled is false.
                 var items = await context.ProjectOrderItems.AsNoTracking()
-                    .Where(i => i.ProjectOrderId == ProjectOrderId && (i.ProjectPaymentId == InvoiceID || i.ProjectPaymentId == null))
+                    .Where(i => i.ProjectOrderId == ProjectOrderId
+                        && (i.ProjectPaymentId == InvoiceID || (includeUnbilled && i.ProjectPaymentId == null)))
                     .Select(i => new EMOrderItem
                     {
                         ProjectOrderLineItemId = i.ProjectOrderLineItemId,
